Four of the command complete responses (supported commands, supported features, supported LE states and the channel map) hand callers nothing but a raw byte array. Anyone who wants to know whether the device supports a given command, feature or state, or which data channels a connection uses, has to do the octet and bit arithmetic themselves, and a slip gives a plausible wrong answer. Let callers ask these events directly, including for the list of used channels. Bits the device did not report should read as not set, and impossible positions should be rejected. The raw arrays must stay available unchanged.

The four events in question each describe a bit mask and then expose it as a plain `byte[]`: `SupportedCommands`, `SupportedFeatures`, `ChannelMap` and `SupportedStates`. The comments beside them say what the mask indicates, but nothing next to those members turns a position into an answer. The type knows it holds a mask of supported commands, yet it cannot say whether one particular command is supported.

That pushes the same arithmetic onto every caller: divide by eight to find the octet, take the remainder, shift, and compare with zero. It is short code, but it fails quietly. Counting bits from the wrong end, or mixing up octet and bit, still produces a boolean, and nobody sees an exception. The events are the natural owners of that knowledge because they already say what their bytes mean.

Callers also already work with the concrete event types. The RSSI reader in the master API casts the returned event to its own class and takes a property from it. Putting the questions on the concrete classes fits that habit: whoever reads the channel map casts once and asks about a channel, instead of casting, fetching an array and decoding it.

The bit test itself is identical for all four masks, so I want it written once. The abstract base class is where they all meet, and it already carries the shared status and buffer depth. A protected static `IsBitSet` there keeps the arithmetic out of the public surface while every derived event can use it. Four private copies would invite four slightly different treatments of a short array, which is the sort of inconsistency I am trying to remove.

I need two forms of the helper, because the masks are addressed in two ways. Supported commands are conventionally identified by an octet number and a bit within it, whereas features, states and channels are numbered straight through. So the core form takes `octet` and `bit`, and the second takes a single `position` and splits it. Going the other way, multiplying the octet by eight to get a flat position, could overflow for an absurdly large octet and wrap round to a valid-looking bit; splitting by division has no such problem.

Bit order needs to be explicit. HCI transmits these masks with the lowest numbered octet first, and bit 0 is the least significant bit of an octet, so position n lives in octet n / 8 at bit n % 8. That is only right if the decoder hands over the arrays in received order. I expect that it does for all four, but it is worth confirming against the decoder for commands, features and states, since a reversed array would give wrong answers without any error.

Take a channel map of 00-06-00-00-1E. At present a caller receives those five bytes and nothing else. With the new members, octet 1 holds 0x06, so channels 9 and 10 are used; octet 4 holds 0x1E, so 33, 34, 35 and 36 are used. `IsChannelUsed(9)` returns true, `IsChannelUsed(8)` returns false, and `GetUsedChannels` returns 9, 10, 33, 34, 35, 36 in that order.

A feature mask works the same way with a flat position. If octet 4 of `SupportedFeatures` is 0x40, position 38 splits into octet 4, bit 6, and the answer is true, while position 37 tests bit 5 of the same octet and gives false. For commands, if octet 15 is 0x02, then `IsCommandSupported(15, 1)` is true and `IsCommandSupported(15, 0)` is false. Today each of those is an expression the caller has to get right by hand.

A position beyond the end of the array needs a decision. I treat it as clear instead of throwing. A controller that reports fewer octets has not claimed support for whatever lies past them, so "not supported" is the honest reply, and a caller probing for a newer command does not have to check the length first. Asking for octet 60 of a mask holding 20 octets simply returns false.

Nonsensical arguments are a different matter. A negative octet or position, or a bit outside 0 to 7, cannot describe anything in any mask, so those raise `ArgumentOutOfRangeException`. The upper bound on the bit matters most: shifting by 8 and masking against a byte would always yield zero, so `IsCommandSupported(15, 8)` would calmly report an unsupported command when the caller has really miscounted. I give the helper parameters the same names as the public ones, so the exception names an argument the caller recognises.

The channel map deserves a tighter limit than the others. There are 37 data channels, numbered 0 to 36, and five octets leave three spare bits at the top. A question about channel 37, which is an advertising channel, would otherwise read one of those spare bits and return something meaningless. `IsChannelUsed` therefore rejects anything outside 0 to 36, and a private constant holds the count so that the check and the enumeration cannot drift apart.

I add a list of used channels only for the channel map. There the whole set is what somebody usually wants, for instance to see how many channels survive interference, and its length gives the count for free. For commands, features and states the numbers mean little without a table of names, and building such tables would be a much larger job. `GetUsedChannels` goes through `IsChannelUsed`, so there is a single definition of "used", and it returns a fresh array that the caller may alter without touching the event.

I do not make the answers depend on the status. When a command fails, the mask probably holds nothing useful, but callers already have `GetStatus`, and the command layer compares it with `BTLE_NO_ERROR`. Returning false on failure would blur "not supported" with "could not ask", and throwing would make these members stricter than the arrays beside them. The arrays keep their names, types and accessibility, so existing readers compile and behave as before. The one thing to check is that no event class elsewhere already has a member called `IsBitSet`; I think that unlikely.

Tests should pin the boundaries more than the middle. The first and last bit of an octet, the step from position 7 to 8, and a position just past the array cover the shared helper. For channels, 0 and 36 should be accepted and -1 and 37 rejected, and a map of FF-FF-FF-FF-FF should list exactly 37 channels, which proves the spare bits are ignored. An all-zero map should give an empty array, not null. For commands, bit 8 should throw instead of returning false.

@@ -74,6 +74,38 @@
         public byte GetCmdBufferDepth()
         {
             return CmdBufferDepth;
+        }
+
+        /// <summary>
+        /// Tests one bit of a mask, where bit 0 is the least significant bit of an octet.
+        /// Octets past the end of the mask were not reported by the device and read as not set.
+        /// </summary>
+        protected static bool IsBitSet(byte[] mask, int octet, int bit)
+        {
+            if (octet < 0)
+            {
+                throw new ArgumentOutOfRangeException("octet");
+            }
+
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            return octet < mask.Length && (mask[octet] & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Tests one bit of a mask whose bits are numbered from 0 across all octets
+        /// </summary>
+        protected static bool IsBitSet(byte[] mask, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return IsBitSet(mask, position / 8, position % 8);
         }
 
         /// <summary>
@@ -277,6 +309,23 @@
         public byte[] SupportedCommands { get; private set; }
 
         /// <summary>
+        /// Tells whether the device supports the command at the given place in the mask
+        /// </summary>
+        /// <param name="octet">
+        /// The octet of the command in the mask, starting at 0
+        /// </param>
+        /// <param name="bit">
+        /// The bit of the command within the octet, from 0 to 7
+        /// </param>
+        /// <returns>
+        /// True if the command is supported, false if it is not or was not reported
+        /// </returns>
+        public bool IsCommandSupported(int octet, int bit)
+        {
+            return IsBitSet(this.SupportedCommands, octet, bit);
+        }
+
+        /// <summary>
         /// Converts the HciReadLocalSupportedCommandsEvent to a readable string
         /// </summary>
         /// <returns>
@@ -320,6 +369,20 @@
         /// A property that holds a bit mask indicating the supported feature
         /// </summary>
         public byte[] SupportedFeatures;
+
+        /// <summary>
+        /// Tells whether the device supports the feature at the given place in the mask
+        /// </summary>
+        /// <param name="position">
+        /// The bit position of the feature, counted from 0 across all octets
+        /// </param>
+        /// <returns>
+        /// True if the feature is supported, false if it is not or was not reported
+        /// </returns>
+        public bool IsFeatureSupported(int position)
+        {
+            return IsBitSet(this.SupportedFeatures, position);
+        }
 
         /// <summary>
         /// Converts the HciReadLocalSupportedFeaturesEvent to a readable string
@@ -704,6 +767,9 @@
     /// </summary>
     public class HciLeReadChannelClassificationEvent : HciCommandCompleteEvent
     {
+        // Data channels are numbered 0 to 36. The remaining bits of the last octet are spare.
+        private const int DataChannelCount = 37;
+
         /// <summary>
         /// Initializes a new instance of the HciLeReadChannelClassificationEvent class
         /// </summary>
@@ -731,6 +797,36 @@
         public byte[] ChannelMap { get; private set; }
 
         /// <summary>
+        /// Tells whether the connection uses the given data channel
+        /// </summary>
+        /// <param name="channel">
+        /// The data channel number, from 0 to 36
+        /// </param>
+        /// <returns>
+        /// True if the channel is marked as used in the channel map
+        /// </returns>
+        public bool IsChannelUsed(int channel)
+        {
+            if (channel < 0 || channel >= DataChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return IsBitSet(this.ChannelMap, channel);
+        }
+
+        /// <summary>
+        /// Retrieves the data channels used by the connection
+        /// </summary>
+        /// <returns>
+        /// The used channel numbers in ascending order, empty if there are none
+        /// </returns>
+        public int[] GetUsedChannels()
+        {
+            return Enumerable.Range(0, DataChannelCount).Where(IsChannelUsed).ToArray();
+        }
+
+        /// <summary>
         /// A property that holds the connection id
         /// </summary>
         public UInt16 ConnectionId { get; private set; }
@@ -778,6 +874,20 @@
         /// A bit mask indicating the supported states
         /// </summary>
         public byte[] SupportedStates { get; private set; }
+
+        /// <summary>
+        /// Tells whether the device supports the state at the given place in the mask
+        /// </summary>
+        /// <param name="position">
+        /// The bit position of the state, counted from 0 across all octets
+        /// </param>
+        /// <returns>
+        /// True if the state is supported, false if it is not or was not reported
+        /// </returns>
+        public bool IsStateSupported(int position)
+        {
+            return IsBitSet(this.SupportedStates, position);
+        }
 
         /// <summary>
         /// Converts the HciLeReadSupportedStatesEvent to a readable string
